The problem menu and the problem combo box show a patient's ended or inactive problems exactly like current ones: the label gives only the entry date, the name and, in the combo box, the claim number. A user can therefore pick a problem that closed long ago without noticing. Both should list active problems first, and every problem that is not active should say so at the end of its label, with the end date when one is recorded. Labels of active problems must keep their present text, and no problem should disappear from either place.

The menu query builds its text from the entry date, a dash and the problem name, and the combo box query does the same with an optional claim number after the name. Neither expression reads ActiveProblem or EndDate, so the state of a problem is lost before the result reaches the caller. Someone choosing from either place sees a date and a name and has to remember whether that problem is still current.

The order does not help either. The menu sorts on EntryDate descending and then Problem, and the combo box sorts on ClinicalProblems.EntryDate descending and then Problems.Problem. A problem entered last month and already closed stands above an active one entered two years ago. The entry most likely to be wanted can sit in the middle of old ones, with nothing in the text to set it apart.

Take a row for Asthma entered on 03/04/2021, with ActiveProblem 0 and an EndDate of 06/10/2022. Today the menu gives "03/04/2021 - Asthma", which is also exactly what it would give if the problem were active. With the new expressions it gives "03/04/2021 - Asthma (ended 06/10/2022)". If the same row has no usable end date, the text becomes "03/04/2021 - Asthma (inactive)".

The combo box needs the note to sit after the claim number. With claim number A17, the present text is "03/04/2021 - Asthma - Claim #A17", and the new text is "03/04/2021 - Asthma - Claim #A17 (ended 06/10/2022)". Putting the note last keeps the start of each label as it is, so a user who scans by date and name still finds the same thing in the same position.

For ordering, suppose Asthma above is joined by an active Back pain entered on 01/15/2019. Under the present sort Asthma comes first because its entry date is newer. With a rank of 0 for active rows and 1 for all others placed ahead of the date, Back pain comes first and Asthma follows. Within each of the two groups the sort is still newest entry first and then by problem.

I consider leaving inactive problems out altogether, which would be shorter. That takes away something users can reach today: a closed problem may still be the right one to pick, for instance when a claim number belongs to it. Marking it and moving it down solves the confusion without taking the choice away. It also needs no new parameter, so both public methods keep their signatures and existing calls compile untouched.

Another option is to return the state as an extra column and let each screen decide how to show it. Both results are two columns, CProblemId and Problem, and whatever binds to them probably just displays Problem. An extra column would then change nothing for the user until every screen is altered too. Building the note into Problem makes it appear at once, and the outer menu query still returns only those two columns.

The menu query is a UNION inside a derived table, so the rank and the note have to be computed in both branches, in the same position. I place them directly after CProblemId in each branch, under the names InactiveRank and StatusNote, which the outer query then uses. UNION removes rows that are equal in every selected column; the two additions come from the same row as its CProblemId, so they should not cause rows to appear or vanish.

The second branch supplies the "None Indicated" entries, and I treat these a little differently. They get the same rank, but their note is only " (inactive)" and never carries an end date. Such an entry is a statement that nothing was found, not a problem with a course of its own, so "ended" followed by a date would read oddly there. An active one keeps its plain label.

The conditions need care around missing values. If ActiveProblem is NULL, comparing it with 1 gives NULL, and IF takes its last argument, so the row ranks as inactive and gets a note. If EndDate is NULL, YEAR returns NULL, the comparison with 1901 is not true, and the note falls back to " (inactive)". The note is therefore always a string, which matters because one NULL argument would turn the whole CONCAT into NULL.

The limit is a year strictly greater than 1901. An end date in 1901 or earlier counts as unset, so a filler such as 01/01/1901 never shows up as a real ending, while one in 1902 does. This is the same cut the class probably applies wherever it shows an end date, and a second convention would only confuse. An active problem that happens to carry an end date gets no note, because the flag decides first.

In the combo box, the date and name are currently written twice, once for each side of the claim number test. Appending the note to both sides would repeat it as well. I turn the expression into one CONCAT in which the claim number part is either " - Claim #" plus the number or an empty string. For an empty or NULL ClaimNumber the inner IF still yields no claim text, so active rows keep exactly the label they have now.

Both methods need the same rank and the same wording for real problems, so I keep those two SQL fragments in small private helpers. They hold fixed text and take no input; the patient id still goes in as a parameter. The comments have to follow: the menu's description speaks of three columns in its UNION, and the class comment says that each method builds a statement and hands it to Client, which is not true of the helpers.

Callers do notice two things, the longer labels and the new order. The data points code puts the menu result in a table of its own, so its consumers receive the marked text too; whether anything there parses the label or relies on the first row still has to be checked. A test should pin an active row with unchanged text, an ended row with its date, an inactive row with an end year of 1901, a claim number followed by a note, an inactive "None Indicated" entry, and an older active problem sorting ahead of a newer closed one.

@@ -3,7 +3,9 @@
  * joined to the Problems lookup table for the problem name, and sends every statement through the
  * inherited Client with named parameters held in a dictionary. The list, menu, combo box and bill
  * queries hide rows whose DeletedUserId is not 0. Several of them also add placeholder rows, which
- * have ProblemId 0 and the comment "none indicated" and are shown as "None Indicated". Insert,
+ * have ProblemId 0 and the comment "none indicated" and are shown as "None Indicated". The menu
+ * and combo box queries list active problems first and end the label of every other problem with
+ * a note that gives its end date or, without a usable date, says that it is inactive. Insert,
  * Update, UpdateInjuryDate, Delete and Disable run their statement first and then write a
  * ClinicalAuditTrail entry. ExternalId is shared state: UpdateSync sets it to -1 on the newest
  * active row of each problem, while Update on an inactive row, Disable, and a sync that finds no
@@ -16,8 +18,10 @@
     using System.Data;
 
     /// <summary>
-    /// Holds no fields of its own. Each method builds one SQL text, fills a dictionary whose keys
-    /// must match the ?names used in that text, and hands both to Client.
+    /// Holds no fields of its own. Each query method builds one SQL text, fills a dictionary whose
+    /// keys must match the ?names used in that text, and hands both to Client. The private helpers
+    /// GetInactiveRankSql and GetStatusNoteSql only return pieces of SQL text, without any ?names,
+    /// that the menu and combo box queries share.
     /// </summary>
     public class ClinicalProblems : DataAccessObject, IClinicalProblems
     {
@@ -130,19 +134,53 @@
         }
 
         /// <summary>
+        /// Returns the SQL expression that ranks a problem for the menu and the combo box: 0 for an
+        /// active row and 1 for any other, so an ascending sort puts active problems first. A NULL
+        /// ActiveProblem makes the = test NULL, which IF treats as false, so such a row ranks as
+        /// inactive.
+        /// </summary>
+        private static string GetInactiveRankSql()
+        {
+            return "IF(ClinicalProblems.ActiveProblem = 1, 0, 1)";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the note that ends the label of a real problem. An active
+        /// row gets an empty string, even when it carries an EndDate. Any other row gets
+        /// " (ended MM/DD/YYYY)", or " (inactive)" when EndDate is NULL or its year is 1901 or
+        /// earlier, which counts as unset. The result is never NULL, so it is safe inside CONCAT,
+        /// where one NULL argument would make the whole label NULL.
+        /// </summary>
+        private static string GetStatusNoteSql()
+        {
+            return @"IF(ClinicalProblems.ActiveProblem = 1
+                                            , ''
+                                            , IF(YEAR(ClinicalProblems.EndDate) > 1901
+                                                , CONCAT(' (ended ', DATE_FORMAT(ClinicalProblems.EndDate,'%m/%d/%Y'), ')')
+                                                , ' (inactive)'
+                                                )
+                                            )";
+        }
+
+        /// <summary>
         /// Builds menu entries whose text is the formatted entry date, a dash and the problem name,
-        /// such as "MM/DD/YYYY - Asthma". Plain UNION drops rows that are identical in all three
+        /// such as "MM/DD/YYYY - Asthma", followed by a status note when the problem is not active,
+        /// such as "MM/DD/YYYY - Asthma (ended MM/DD/YYYY)". Placeholder rows that are not active
+        /// only get " (inactive)", never an end date. InactiveRank and StatusNote must stand in the
+        /// same position in both branches. Plain UNION drops rows that are identical in all selected
         /// columns, unlike the UNION ALL used by GetByPatientForListView. The first branch here
-        /// does not require ProblemId above 0. Rows are sorted on the full EntryDate, time
-        /// included, newest first.
+        /// does not require ProblemId above 0. Active rows come first; within the active and the
+        /// inactive group, rows are sorted on the full EntryDate, time included, newest first.
         /// </summary>
         public DataSet GetByPatientForMenu(int nPatientId)
         {
             string strSql = @"SELECT CProblemId, 
-                                 CONCAT(DATE_FORMAT(EntryDate,'%m/%d/%Y'), ' - ', Problem) AS Problem 
+                                 CONCAT(DATE_FORMAT(EntryDate,'%m/%d/%Y'), ' - ', Problem, StatusNote) AS Problem 
                                 FROM
                                 (  SELECT 
                                         CAST(ClinicalProblems.CProblemId AS SIGNED) as CProblemId, 
+                                        " + GetInactiveRankSql() + @" AS InactiveRank,
+                                        " + GetStatusNoteSql() + @" AS StatusNote,
                                         ClinicalProblems.EntryDate, 
                                         Problems.Problem
                                     FROM
@@ -154,6 +192,8 @@
                                     UNION
                                     SELECT
                                         ClinicalProblems.CProblemId,
+                                        " + GetInactiveRankSql() + @" AS InactiveRank,
+                                        IF(ClinicalProblems.ActiveProblem = 1, '', ' (inactive)') AS StatusNote,
 	                                    ClinicalProblems.EntryDate, 
 	                                    'None Indicated' As Problem
                                     FROM
@@ -165,7 +205,7 @@
                                         AND ClinicalProblems.ProblemId = 0
                                         AND YEAR(ClinicalProblems.EntryDate) > 1900
                                 ) AS ClinicalProblems
-                                ORDER BY EntryDate DESC, Problem";
+                                ORDER BY InactiveRank, EntryDate DESC, Problem";
             Dictionary<string, object> dicParams = new Dictionary<string, object>()
             {
                 {"?nPatientId", nPatientId}
@@ -178,21 +218,25 @@
         /// Returns CProblemId plus a label of date and problem name. The label gets " - Claim #"
         /// and the claim number appended only when ClaimNumber has a length above 0. In MySQL,
         /// LENGTH(NULL) is NULL, which IF treats as false, so a NULL claim number also gets no
-        /// suffix. Only rows with a matching Problems row appear, and there is no placeholder
-        /// branch.
+        /// claim text. A problem that is not active ends in the note from GetStatusNoteSql, placed
+        /// after the claim number. Active problems come first, and each group is ordered newest
+        /// EntryDate first, then by problem name. Only rows with a matching Problems row appear,
+        /// and there is no placeholder branch.
         /// </summary>
         public DataSet GetByPatientForComboBox(int nPatientId)
         {
             string strSql = @"SELECT ClinicalProblems.CProblemId,
-                                   IF(LENGTH(ClaimNumber) > 0
-                                    , CONCAT(DATE_FORMAT(ClinicalProblems.EntryDate,'%m/%d/%Y'), ' - ', Problems.Problem, ' - Claim #', ClaimNumber )
-                                    , CONCAT(DATE_FORMAT(ClinicalProblems.EntryDate,'%m/%d/%Y'), ' - ', Problems.Problem )
+                                   CONCAT(DATE_FORMAT(ClinicalProblems.EntryDate,'%m/%d/%Y')
+                                    , ' - '
+                                    , Problems.Problem
+                                    , IF(LENGTH(ClaimNumber) > 0, CONCAT(' - Claim #', ClaimNumber), '')
+                                    , " + GetStatusNoteSql() + @"
                                     ) AS Problem
                         FROM ClinicalProblems, Problems 
                         WHERE ClinicalProblems.PatientId=?nPatientId 
                             AND ClinicalProblems.DeletedUserId=0 
                         AND Problems.ProblemId=ClinicalProblems.ProblemId 
-                        ORDER BY ClinicalProblems.EntryDate Desc, Problems.Problem";
+                        ORDER BY " + GetInactiveRankSql() + @", ClinicalProblems.EntryDate Desc, Problems.Problem";
             Dictionary<string, object> dicParams = new Dictionary<string, object>()
             {
                 {"?nPatientId", nPatientId}
